When a summary PDF export goes wrong, nothing records why. An exception that ends the background work is dropped and the application simply returns to Ready, a failed save and a failed open give the same message with the cause thrown away, and a wavelength margin that cannot be read is silently replaced or ignored. Please make the export leave enough in the application's trace output to tell what was exported, where it stopped and why, and which rows had unreadable margins. What the user sees and what the PDF contains must stay as they are.

The summary PDF export can fail in three quiet ways. The completion handler runs whether the worker returns or throws, and it sets Ready without looking at e.Error. The catch around savePDF and Process.Start shows one message and keeps nothing of the exception. The two margin conversions end in empty catch blocks. In each case the cause is known at the moment of failure and is then lost, so anyone looking into a bad export has to start from guesses.

The completion handler is the most important of the three. BackgroundWorker captures an exception that escapes DoWork and hands it over in e.Error, and that is the only place it arrives. If the handler does not read it, the user sees the status go back to Ready, no file and no message. I want the handler to trace the error in full and then set Ready exactly as it does now.

The exception alone does not say enough, though. A failed cast or a format error from inside a loop over hundreds of rows does not name the row. The handler cannot see the worker's local variables, so the worker has to leave a note of what it is doing. I keep that note in a private string field, summaryPDFStep, which moves from reading the options to preparing the report, then to each grid row, then to sorting, building, saving, opening and finally resetting the bar.

The obvious alternative is to wrap each loop body in its own try that adds the row to the exception and throws again. That would re-indent two long bodies for a diagnostic and would change the exception that reaches e.Error if it were wrapped. The field costs one assignment per row and leaves the control flow alone. The worker writes it and the completion handler reads it only after the worker is done, so the two do not compete for it.

The step is set at the very top of DoWork, before the argument is cast. Without that, a run that fails on its argument would report the last step of the previous run, which is worse than no information. For the same reason I set it again before the list is reversed and the table sorted, so that a failure there is not blamed on the last row read.

For the row text I use the grid position counted from one together with the progress count. updateProgressBar receives wrkCount before it is incremented, so after that call wrkCount already holds the ordinal of the current row. Take 12 selected rows where the third one sits at index 7 and an exception is raised while it is read. Today the application ends in Ready with nothing recorded. With the new lines the trace says the export stopped while reading grid row 8, which is 3 of 12 to export, followed by the exception with its stack.

The margins need a finer treatment, because there the export does not stop. W1 starts at 0 and W2 at float.MaxValue, and a failed conversion leaves the starting value in place. With W1 text "n/a" and W2 text "1.8", the comparison is 0 against 1.8, so W1 wins and worst_next becomes 0. That zero looks like a genuine measurement in the report. I do not change the result here, since the fallback is deliberate, but a warning now names the column, the grid row, the cable label, the offending text and the fact that 0 is used.

A blank W2 is a different matter. The comment beside the conversions treats it as an expected case that is simply left out, and an empty string makes Convert.ToDouble throw just as bad text does. Warning about it would put a line in the trace for every record without a second wavelength and bury the ones that matter. So W1 = "2.3" with an empty W2 still yields 2.3 and writes no warning, while W2 = "n/a" yields the same 2.3 and writes one. A W1 cell that holds blank text rather than DBNull is traced, because there the zero really does stand in for a missing reading.

The same conversions appear in both the selected-rows branch and the all-rows branch, and both need the same tracing, or the diagnostics would depend on the scope the user picks. Folding the two branches together would be tempting, but it is a refactoring with its own risks and does not belong here. A small helper, traceUnreadableMargin, holds the message text so that the wording is the same in both branches, and each catch passes in what it knows.

In the save block one catch covers two quite different failures: the file cannot be written, or it was written and no application opens it. The user message stays shared, as it is now, but the step field is set before each call, so the trace can say which of the two it was. For a path such as "C:\reports\a.pdf" with no program associated with PDF files, today's only evidence is the file-not-accessible message. Afterwards the trace also holds a line saying that the save call finished, and then an error for opening the file, with the exception.

I also want a line at the start and one after the save. The first gives the scope, the selected and total row counts and the target path; the second gives the number of rows, the path, the elapsed milliseconds and how many margins could not be read. Together they show a case that raises no error at all: a scope that matches neither branch passes through both conditions and leaves a report with 0 rows. Whether savePDF reports every failure by throwing still has to be checked, so the line says only that the save call finished.

For the output I use Trace from System.Diagnostics, which the file already imports and whose namespace it already uses to start the viewer. It brings in no logging library, and a listener in the application configuration can direct it to a file without touching this code. The calls are compiled only when TRACE is defined, which is probably so in the project's builds, as it is the usual setting. Other parts of the program work on the same grid and summary table, and nothing they rely on changes its name or meaning.

There are limits I accept. Text that converts to the wrong number raises nothing, so it still passes without a trace. The messages are in plain English rather than taken from GlobalStrings, because they are meant for whoever maintains the program and not for the user. The trace also holds paths and cable labels, which the report already exposes to the same person, so I see no reason to hide them.

A test should attach a listener and pin down a few behaviours. An unreadable W1 gives one warning and still reports 0 when W2 is positive; a blank W2 gives none; both hold in either scope. An exception in the middle of the rows produces one error naming the right row, and the status still ends in Ready. A failed save and a failed open show the same message box as before but leave different steps in the trace. Finally, a run that fails on its argument after an earlier good run must mention the options and not the previous run's last step.

@@ -35,9 +35,28 @@
     /// </summary>
     private void backgroundWorkerSummaryPDF_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
-      // Runs after DoWork returns or throws, and sets Ready without reading e.Error, so a failed
-      // export also ends in Ready.
+      // Runs after DoWork returns or throws, and sets Ready in both cases. An exception that ended
+      // DoWork arrives only in e.Error, so it is traced here together with the step it interrupted.
+      if (e.Error != null)
+      {
+        Trace.TraceError("Summary PDF: export stopped while {0}: {1}", summaryPDFStep, e.Error);
+      }
       updateAppStatus(AppStatus.Ready);
+    }
+
+    /// <summary>
+    /// What the PDF worker is currently doing, worded to follow "while". The worker writes it as it
+    /// moves on, and the completion handler reads it to tell where a failed export stopped.
+    /// </summary>
+    private string summaryPDFStep = string.Empty;
+
+    /// <summary>
+    /// Trace a wavelength margin that could not be converted, and what the export does instead.
+    /// </summary>
+    private void traceUnreadableMargin(int gridRow, string cableLabel, string column, string text, string outcome, Exception error)
+    {
+      Trace.TraceWarning("Summary PDF: cannot read '{0}' in column {1}, grid row {2}, cable label '{3}'; {4}. {5}",
+        text, column, gridRow, cableLabel, outcome, error.Message);
     }
 
     /// <summary>
@@ -45,11 +64,20 @@
     /// </summary>
     private void backgroundWorkerSummaryPDF_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+      // Set before anything can throw, so a failure here is not reported with the last step of an
+      // earlier export.
+      summaryPDFStep = "reading the export options";
       // The argument must be an ExportOption, and its Tag must be the save path string; any other
       // type throws here.
       ExportOption param = ((ExportOption)e.Argument);
       string fileName = (string)param.Tag;
       int wrkCount = 0;
+      int unreadMargins = 0;
+      Stopwatch watch = Stopwatch.StartNew();
+
+      Trace.TraceInformation("Summary PDF: export started, scope {0}, {1} of {2} grid rows selected, target '{3}'.",
+        param.ExportOptionResult, dataGridViewTestResults.SelectedRows.Count, dataGridViewTestResults.Rows.Count, fileName);
+      summaryPDFStep = "preparing the report";
 
       initLocalization(false);
 
@@ -76,6 +104,9 @@
           // wrkCount is passed before it is incremented, so with 5 selected rows the bar receives
           // 0 through 4 out of 5.
           updateProgressBar(wrkCount++, dataGridViewTestResults.SelectedRows.Count);
+          // wrkCount is already incremented here, so it is the ordinal of this row.
+          summaryPDFStep = string.Format("reading grid row {0}, which is {1} of {2} to export",
+            row.Index + 1, wrkCount, dataGridViewTestResults.SelectedRows.Count);
 
           // Test type and overall result are read from dgv_summary_table at the grid row's index,
           // so grid rows and table rows must stay in the same order. "Test_Type
@@ -103,9 +134,23 @@
             // Each margin is parsed separately. W1 falls back to 0 when it can't be parsed, and a
             // blank W2 is left out, so W1 = -1.5 with no W2 yields -1.5, labelled with W1.
             try { dbl_WORST_LM = (float)Convert.ToDouble(_WORST_LM); }
-            catch { }
+            catch (Exception ex)
+            {
+              unreadMargins++;
+              traceUnreadableMargin(row.Index + 1, summaryResult.cable_label,
+                string.Format("{0} (dB)", GlobalStrings.Database_W1_Worst_Margin), _WORST_LM, "0 is used instead", ex);
+            }
             try { dbl_WORST_LM_1310 = (float)Convert.ToDouble(_WORST_LM_1310); }
-            catch { }
+            catch (Exception ex)
+            {
+              // A blank W2 is an expected case and is not worth a warning.
+              if (_WORST_LM_1310.Trim().Length > 0)
+              {
+                unreadMargins++;
+                traceUnreadableMargin(row.Index + 1, summaryResult.cable_label,
+                  string.Format("{0} (dB)", GlobalStrings.Database_W2_Worst_Margin), _WORST_LM_1310, "it is left out", ex);
+              }
+            }
             // The smaller of the two wavelength margins wins, and ties go to W2. With W1 = 2.3 and
             // W2 = 1.8, worst_next is 1.8 and the label names the W2 column.
             if (dbl_WORST_LM < dbl_WORST_LM_1310)
@@ -181,6 +226,8 @@
         foreach (DataGridViewRow row in dataGridViewTestResults.Rows)
         {
           updateProgressBar(wrkCount++, dataGridViewTestResults.Rows.Count);
+          summaryPDFStep = string.Format("reading grid row {0}, which is {1} of {2} to export",
+            row.Index + 1, wrkCount, dataGridViewTestResults.Rows.Count);
 
           summaryResult.test_type = getTestTypeFromString((string)dgv_summary_table.Rows[row.Index].ItemArray[dgv_summary_table.Columns.IndexOf("Test_Type nvarchar(20)".Split(' ')[0])]);
           summaryResult.cable_label = (string)row.Cells[GlobalStrings.Database_Cable_Label].Value.ToString();
@@ -197,9 +244,23 @@
             string _WORST_LM_1310 = row.Cells[string.Format("{0} (dB)", GlobalStrings.Database_W2_Worst_Margin)].Value.ToString();
             float dbl_WORST_LM = 0, dbl_WORST_LM_1310 = float.MaxValue;
             try { dbl_WORST_LM = (float)Convert.ToDouble(_WORST_LM); }
-            catch { }
+            catch (Exception ex)
+            {
+              unreadMargins++;
+              traceUnreadableMargin(row.Index + 1, summaryResult.cable_label,
+                string.Format("{0} (dB)", GlobalStrings.Database_W1_Worst_Margin), _WORST_LM, "0 is used instead", ex);
+            }
             try { dbl_WORST_LM_1310 = (float)Convert.ToDouble(_WORST_LM_1310); }
-            catch { }
+            catch (Exception ex)
+            {
+              // A blank W2 is an expected case and is not worth a warning.
+              if (_WORST_LM_1310.Trim().Length > 0)
+              {
+                unreadMargins++;
+                traceUnreadableMargin(row.Index + 1, summaryResult.cable_label,
+                  string.Format("{0} (dB)", GlobalStrings.Database_W2_Worst_Margin), _WORST_LM_1310, "it is left out", ex);
+              }
+            }
             if (dbl_WORST_LM < dbl_WORST_LM_1310)
             {
               summaryResult.worst_next = dbl_WORST_LM;
@@ -259,6 +320,7 @@
         }
       }
 
+      summaryPDFStep = "sorting the exported rows";
       // Reads the grid's current selection count, not the chosen option, so a multi-row selection
       // also reverses the list in ALL mode. Only lstSummaryResult is reversed, not dtPDFSummary.
       if (dataGridViewTestResults.SelectedRows.Count > 1)
@@ -274,20 +336,27 @@
       dtPDFSummary = dtPDFSummary.DefaultView.ToTable();
 
       // The list, in loop order or reversed, and the sorted table are passed together.
+      summaryPDFStep = "building the report";
       pdfReport.createSummary(lstSummaryResult, dtPDFSummary);
 
       try
       {
         // One catch covers both saving and opening: Process.Start opens the file with its
         // associated application, and a failure in either step shows the file-not-accessible
-        // message.
+        // message. Only the trace tells the two apart, through summaryPDFStep.
+        summaryPDFStep = "saving the file";
         pdfReport.savePDF(fileName);
+        Trace.TraceInformation("Summary PDF: save call finished for {0} rows, target '{1}', {2} ms since start, {3} unreadable margins.",
+          wrkCount, fileName, watch.ElapsedMilliseconds, unreadMargins);
+        summaryPDFStep = "opening the file";
         System.Diagnostics.Process.Start(fileName);
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        Trace.TraceError("Summary PDF: failed while {0} '{1}': {2}", summaryPDFStep, fileName, ex);
         CustomMessageBox.Show(GlobalStrings.MessageBox_File_Not_Accessible, GlobalStrings.MessageBox_Error, CustomMessageBox.CustomButtons.OK, CustomMessageBox.CustomIcon.Error);
       }
+      summaryPDFStep = "resetting the progress bar";
       // Resets the bar after the save attempt, whatever its outcome; an exception thrown earlier
       // in DoWork skips this reset.
       updateProgressBar(0, 0);
